Working out the working branch for a mount takes more steps than the decision needs: a branch is tested for null only to return null, and the fallback is spread over several statements. Make the lookup read directly, with identical results for every caller.

The lookup has two sources. It first asks the tree handler through TryGetWorkingBranch, and if that gives nothing it falls back to the branch of the changeset loaded in the mount. The present code stores the first answer in wkBranch, tests it, returns it, and then has a separate return for the fallback. The fallback itself stores its answer in workItemBranch, returns null if it is null, and otherwise returns it. That last test decides nothing, because both paths hand back the value the variable already holds, yet it makes a reader look for a special case that does not exist.

I want the first part to be a single expression, the handler's branch or else the fallback, which is exactly what the null-coalescing operator says. The second part can return the resolver's answer as it stands. I considered folding the fallback into its caller too, but GetBranchFromWorkingLabel names a distinct step and has its own comment about failure, so it stays. I keep the loadedChangeset local as well, since it says what the number passed to the resolver is.

Take a mount where the handler returns a branch /main/task. Today wkBranch is not null and is returned at once; afterwards the left operand is not null, so the same object is returned and the loaded changeset is never read. Now take a mount where the handler returns null and changeset 42 is loaded. Both forms pass 42 to the resolver and return its branch, and if the resolver finds none, both return null.

The operator evaluates its right side only when needed, so the order and number of calls do not change. It checks for a null reference, which matches the present comparison as long as BranchInfo does not overload equality; it probably does not, but that is worth confirming. Tests should pin down three cases: handler branch present with no fallback call, fallback branch found, and neither found giving null. The existing comments remain true.

@@ -110,16 +110,11 @@
                 if (workingRepInfo == null)
                     return null;
 
-                BranchInfo wkBranch =
-                    wkTreeHandler.TryGetWorkingBranch(wkInfo, mount);
-
                 // When the handler gives no working branch, the branch is taken from the changeset
                 // loaded in the mount.
-                if (wkBranch != null)
-                    return wkBranch;
-
-                return GetBranchFromWorkingLabel(wkInfo, workingRepInfo,
-                    mount, wkTreeHandler);
+                return wkTreeHandler.TryGetWorkingBranch(wkInfo, mount)
+                    ?? GetBranchFromWorkingLabel(
+                        wkInfo, workingRepInfo, mount, wkTreeHandler);
             }
 
             static BranchInfo GetBranchFromWorkingLabel(
@@ -131,17 +126,10 @@
                 // Reads the changeset loaded for the mount and resolves the branch it belongs to;
                 // the result is null when that lookup fails.
                 long loadedChangeset =
-                    wkTreeHandler
-                    .GetLoadedChangeset(
-                        wkInfo, mount);
+                    wkTreeHandler.GetLoadedChangeset(wkInfo, mount);
 
-                BranchInfo workItemBranch =
-                    ChangesetBranchResolver.GetChangesetBranchInfo(repInfo, loadedChangeset);
-
-                if (workItemBranch == null)
-                    return null;
-
-                return workItemBranch;
+                return ChangesetBranchResolver.GetChangesetBranchInfo(
+                    repInfo, loadedChangeset);
             }
         }
     }
